The first-run guide tests each follow one path and spot-check a few values. They cover the step counter only at the first and last step, and Back and close/resume only at the main-use step. Call types and main uses are tried with one or two sample values, a restricted policy is checked only as raw data, and the Chinese step counter text is never filled in. A regression in a step, option or language nobody sampled would pass unnoticed. The suite should cover every step of the guide, every call type, every main use, what a restricted policy offers, and the Chinese progress text.

The guide walks from Consent through MainUse and a third step to Materials, then to Finished. The existing flow test checks `Progress` at Consent, where it is (1, 4), and at Materials, where it is (4, 4), but nothing in between. The Back test moves back only from the third step to MainUse. The close/resume test closes mid-guide only while at MainUse. So the counter for steps two and three, Back from Materials, and resuming from the third step or Materials are never asserted. Those are exactly the places where an off-by-one or a wrongly stored `Pending` value would hide.

The call-type test toggles only Sales on and off. The main-use test round-trips only Hiring through `MainUseText.Wire`/`Decode` and applies only Hiring and Sales. The copy test fills `stepProgress` only in English. Each piece of onboarding logic has one sample, and the rest of each enumeration is trusted. I want the tests to cover those gaps without weakening a single existing assertion.

For the steps, I add a test that walks a fresh launched flow four times. At each stop it checks that `Progress` equals (n, 4) for n from 1 to 4 and records the step it sees. It also fills the English `stepProgress` copy with that n and expects "Step n of 4", so the counter and its text are pinned together. After four `Next` calls the step must be Finished. The recorded steps must be Consent, MainUse, something, then Materials, and all four must be distinct. I then launch again, move three steps to Materials, and walk back through the recorded list in reverse, checking `Floor` stays Consent the whole way. After the last Back at Consent, the step is still Consent. Under today's lines only the first and fourth counter values and two Backs are checked. With this test, n = 2 gives (2, 4) and "Step 2 of 4", and n = 3 gives (3, 4) and "Step 3 of 4".

I read the third step from the flow rather than naming it. The existing lines never name it, and the test only needs to know it sits between MainUse and Materials. Fetching it as `flow.Step!.Value` is safe: the existing assertions compare `Step` against `(FirstRunStep?)null` and call `Assert.Null` on it, so it is a nullable enum.

For close and resume, I loop over one to three steps ahead of Consent and close there. `Pending` must be the step I was on, `Step` must be null, and `Completed` false. Building a new `FirstRunFlow` from those two values and launching it must land on the same step, with the floor at Consent and the same `Progress` as before the close. From there, exactly 4 − ahead further `Next` calls must reach Finished. For ahead = 1 this is the existing MainUse case: three calls, as the current test already shows. For ahead = 3 it resumes at Materials and needs one call. I leave out closing at Consent itself. Nothing in these lines says whether that stores Consent as pending or nothing, and I do not want a test that guesses.

For call types, I start from `CallTypeSelection.Decode(null)`, which is interview only with interview as default. I take every scenario in `CallTypeSelection.DisplayOrder` other than Interview and toggle it on. The result must contain it, and `Decode(Encoded())` must give the same selection back. Setting it as default must make it the default. Toggling it off again must encode the same as the starting selection. The existing Sales case shows this: "interview,sales;default=sales" toggled off gives "interview;default=interview". I compare encoded strings rather than selections for that last step, because encoding is the form that gets stored. Toggling Interview itself stays covered by the existing null assertion.

For main uses, I loop over `Enum.GetValues<Use>()`, as the copy-key check already does. Wire/Decode must round-trip, `CanContinue` must be true for any chosen value, and `ShouldApply(use, use)` must be false. I apply each use with no current selection over the full display order. The result's default must be among its enabled scenarios and must survive an encode/decode round trip. `OptionText` must be non-blank in both "en" and "zh". Reading the page with everything allowed must have the use both as `Selected` and as the `SelectedOption` among its options. The existing page test shows `Selected` is null when the chosen use is filtered out. With nothing filtered out, the chosen use should come back.

For a restricted policy, the existing test builds one from stored JSON but only checks the allowed list, `IsRestricted`, its JSON round trip and `Offered`. It never asks which main uses the guide would offer under it. I store a policy allowing interview and general. I expect `MainUseRow.Options` to give JobInterviews and TeamMeetings, the same two that `MainUsePage.Read` already produces for that allowed list. Each offered use must apply to a selection whose enabled scenarios and default all lie inside the policy. `Offered` must return exactly the enabled list. Every use not offered must refuse to apply and return null, as Sales already does under an interview-only list. This pins the link between the policy and the guide's choices, not just the policy's parsing.

For the Chinese counter, I fill `stepProgress` for "zh" with n = 3 and total = 4. The raw copy must not be the key itself. The filled text must contain both numbers and no leftover brace. I deliberately avoid the exact Chinese wording: the point is that placeholders get filled in that language, and the English test already pins an exact string.

Other ways are possible. I could turn the existing facts into theories with inline data. But the values come from enums and a static display order, and looping over those makes sure a new enum member is covered without touching the test. Theories with member data would also need helper properties, which this file uses only for `Fresh`. I could also fold the new assertions into the existing facts. Keeping separate facts makes a failure name the broken piece, and the existing facts stay exactly as they are.

The new facts stay pure. Apart from the English copy check, they touch neither `Loc` nor `FirstRunHost` state and need no temporary root. That avoids any ordering trouble within the "environment" collection.

The edge cases are mostly about bounds. The step loop runs n from 1 to 4 inclusive, so exactly four `Next` calls reach Finished. The reverse loop takes one Back per recorded step, so its last Back is taken at Consent and must leave it there. The resume loop's `4 - ahead` count uses Enumerable.Range, which with ahead = 3 gives a single call. `Progress` before close and after resume is compared as nullable tuples, so a missing value on either side fails instead of throwing. In the policy test, "all other uses" comes from `Except` over the enum, so adding a use to the enum automatically puts it under the not-applicable check if the policy does not offer it.

No production behaviour changes, and no existing assertion is dropped or loosened. Every onboarding call the new facts make already appears elsewhere in these tests with the same kinds of arguments. The LINQ calls rely on the implicit usings the file already depends on for `Single`, `Select` and `ToList`.

@@ -30,6 +30,32 @@
     }
 
     [Fact]
+    public void Progress_counts_each_step_and_back_walks_every_one()
+    {
+        var flow = Fresh.Launch(isConfigured: false);
+        var seen = new List<FirstRunStep>();
+        for (var n = 1; n <= 4; n++)
+        {
+            Assert.Equal((n, 4), flow.Progress!.Value);
+            Assert.Equal($"Step {n} of 4", OnboardingCopy.Fill(OnboardingCopy.Get("stepProgress", "en"), new Dictionary<string, string> { ["n"] = n.ToString(), ["total"] = "4" }));
+            seen.Add(flow.Step!.Value);
+            flow = flow.Next();
+        }
+        Assert.Equal(Step.Finished, flow.Step);
+        Assert.Equal((Step.Consent, Step.MainUse, Step.Materials), (seen[0], seen[1], seen[3]));
+        Assert.Equal(4, seen.Distinct().Count());
+
+        flow = Fresh.Launch(false).Next().Next().Next();
+        for (var i = seen.Count - 1; i >= 0; i--)
+        {
+            Assert.Equal(seen[i], flow.Step);
+            Assert.Equal(Step.Consent, flow.Floor);
+            flow = flow.Back();
+        }
+        Assert.Equal(Step.Consent, flow.Step);
+    }
+
+    [Fact]
     public void Back_stops_at_the_floor_and_close_resumes_later()
     {
         var flow = Fresh.Launch(false).Back();
@@ -41,6 +67,27 @@
         var resumed = new FirstRunFlow(default, closed.Completed, closed.Pending, null, null).Launch(false);
         Assert.Equal((Step.MainUse, Step.Consent), (resumed.Step, resumed.Floor));
         Assert.True(resumed.Next().Next().Next().Close().Completed);
+    }
+
+    [Fact]
+    public void Closing_at_any_later_step_resumes_exactly_there()
+    {
+        for (var ahead = 1; ahead <= 3; ahead++)
+        {
+            var flow = Fresh.Launch(false);
+            for (var i = 0; i < ahead; i++)
+            {
+                flow = flow.Next();
+            }
+            var at = flow.Step!.Value;
+            var closed = flow.Close();
+            Assert.Equal((at, (FirstRunStep?)null, false), (closed.Pending!.Value, closed.Step, closed.Completed));
+            var resumed = new FirstRunFlow(default, closed.Completed, closed.Pending, null, null).Launch(false);
+            Assert.Equal(at, resumed.Step);
+            Assert.Equal(Step.Consent, resumed.Floor);
+            Assert.Equal(flow.Progress, resumed.Progress);
+            Assert.Equal(Step.Finished, Enumerable.Range(0, 4 - ahead).Aggregate(resumed, (f, _) => f.Next()).Step);
+        }
     }
 
     [Fact]
@@ -77,6 +124,21 @@
     }
 
     [Fact]
+    public void Every_call_type_toggles_on_and_off_again()
+    {
+        var none = CallTypeSelection.Decode(null);
+        foreach (var scenario in CallTypeSelection.DisplayOrder.Where(s => s != PromptScenario.Interview))
+        {
+            var on = none.Toggling(scenario)!;
+            Assert.Contains(scenario, on.Enabled);
+            Assert.Equal(on, CallTypeSelection.Decode(on.Encoded()));
+            var picked = on.SettingDefault(scenario);
+            Assert.Equal(scenario, picked.DefaultScenario);
+            Assert.Equal(none.Encoded(), picked.Toggling(scenario)!.Encoded());
+        }
+    }
+
+    [Fact]
     public void Main_use_follows_the_policy_and_sets_the_call_types()
     {
         Assert.Equal(Use.Hiring, MainUseText.Decode(MainUseText.Wire(Use.Hiring)));
@@ -98,11 +160,35 @@
     }
 
     [Fact]
+    public void Every_main_use_round_trips_and_sets_a_valid_selection()
+    {
+        foreach (var use in Enum.GetValues<Use>())
+        {
+            Assert.Equal(use, MainUseText.Decode(MainUseText.Wire(use)));
+            Assert.True(MainUseText.CanContinue(use));
+            Assert.False(MainUsePage.ShouldApply(use, use));
+            var applied = MainUseText.ApplyingMainUse(null, use, CallTypeSelection.DisplayOrder)!;
+            Assert.Contains(applied.DefaultScenario, applied.Enabled);
+            Assert.Equal(applied, CallTypeSelection.Decode(applied.Encoded()));
+            Assert.False(string.IsNullOrWhiteSpace(MainUseRow.OptionText(use, "en")));
+            Assert.False(string.IsNullOrWhiteSpace(MainUseRow.OptionText(use, "zh")));
+            var page = MainUsePage.Read(use, CallTypeSelection.DisplayOrder);
+            Assert.Equal(use, page.Selected);
+            Assert.Equal(use, MainUseRow.SelectedOption(use, page.Options));
+        }
+    }
+
+    [Fact]
     public void Copy_falls_back_and_fills_placeholders()
     {
         Assert.Equal("Step 2 of 4", OnboardingCopy.Fill(OnboardingCopy.Get("stepProgress", "en"), new Dictionary<string, string> { ["n"] = "2", ["total"] = "4" }));
         Assert.Equal("继续", OnboardingCopy.Get("actionContinue", "fr"));
         Assert.Equal("noSuchKey", OnboardingCopy.Get("noSuchKey", "en"));
+        Assert.NotEqual("stepProgress", OnboardingCopy.Get("stepProgress", "zh"));
+        var zhStep = OnboardingCopy.Fill(OnboardingCopy.Get("stepProgress", "zh"), new Dictionary<string, string> { ["n"] = "3", ["total"] = "4" });
+        Assert.Contains("3", zhStep);
+        Assert.Contains("4", zhStep);
+        Assert.DoesNotContain("{", zhStep);
         Assert.Equal("{x} 天", OnboardingCopy.Fill(OnboardingCopy.Get("orgRetentionDays", "zh"), new Dictionary<string, string> { ["days"] = "7" }).Replace("7", "{x}"));
     }
 
@@ -162,4 +248,21 @@
             Assert.Contains(PromptScenarioText.Wire(MeetingPrefs.Load().ScenarioValue), tags);
         }
     }
+
+    [Fact]
+    public void Main_uses_offered_under_a_policy_stay_inside_it()
+    {
+        var policy = OrgPolicy.FromStored("""{"allowedCallTypes":["interview","general"]}""");
+        Assert.Equal([PromptScenario.Interview, PromptScenario.General], policy.AllowedCallTypes);
+        var options = MainUseRow.Options(policy.AllowedCallTypes);
+        Assert.Equal([Use.JobInterviews, Use.TeamMeetings], options);
+        foreach (var use in options)
+        {
+            var applied = MainUseText.ApplyingMainUse(null, use, policy.AllowedCallTypes)!;
+            Assert.All(applied.Enabled, s => Assert.Contains(s, policy.AllowedCallTypes));
+            Assert.Contains(applied.DefaultScenario, policy.AllowedCallTypes);
+            Assert.Equal(applied.Enabled, applied.Offered(policy.AllowedCallTypes));
+        }
+        Assert.All(Enum.GetValues<Use>().Except(options), u => Assert.Null(MainUseText.ApplyingMainUse(null, u, policy.AllowedCallTypes)));
+    }
 }
